Pressing the query button on the outbound screen loses the operator's place. Nothing carries the selected order or the selected detail line over to the new result, so someone checking an order has to find it again each time the list is refreshed. Please make a repeated query return to the same order, and to the same detail line within it, whenever the new result still contains them. If the order is no longer there, the selection should behave as it does now. While a query runs, details should be loaded only once, for the order that ends up selected.

BindData does two things today: it refills bsMain through _QueryForm.Bind with the orders from GetOut for the picked range, then calls bsMain_CurrentChanged(null, null) so the detail grid follows. Nothing in it looks at which order was current before the refill. Once the new rows are in, the selection is wherever the binding source happens to leave it. That is a position at best, never an order.

Take a list whose MSOID values are 9, 8, 7, with order 8 current at index 1 and the detail line with SN L3 current below it. The operator queries again and a new order 10 has arrived at the top, giving 10, 9, 8, 7. Under the present lines nobody looks for 8. If the binding source starts again at index 0, the operator lands on 10; if it keeps index 1, on 9. Either way the detail grid then shows lines of another order, and L3 is gone from view.

The cause is that the identity of the row is never captured. The row objects themselves can't serve, because GetOut builds its result on each query and the old MtrOut instance is most likely not in the new list. So I need a key. MSOID is the natural one: it is what the detail query already uses to pick an order's lines. For the detail line I use SN, the material label, which should be unique within one order.

There is a second matter in the same spot. The handler is named for the CurrentChanged event, and the screen's own description says details are refilled whenever the current master row changes. So a refill of bsMain probably triggers a detail load by itself, and the direct call afterwards does another. If I simply move the position after the refill, I add one more load for a row nobody asked to see. Restoring the place and settling the details belong together.

My approach is to read bsMain.Current and bsDetail.Current before the refill, raise an isBinding flag, run the bind, move to the remembered order, drop the flag, and only then load the details. The event handler does nothing while the flag is up. The detail loading moves into its own method, BindDetail, so BindData can call it plainly instead of invoking an event handler with null arguments. Outside a query, a row change still loads the details of the new row immediately.

I considered unhooking the CurrentChanged handler around the refill instead of using a flag. That relies on exactly how the event is wired, and hooking it back on could register it twice if the wiring differs from what I assume. Switching off RaiseListChangedEvents on the binding source is worse, since the grid needs those notifications to show the new rows. Remembering the numeric position is simpler still, but the example above shows why it fails: index 1 means order 8 before the query and order 9 after it.

For the lookup I walk the binding source by index and set Position on the first match. BindingSource.Find looks tempting, but it needs an underlying list that supports searching, and a plain generic list does not. Walking bs[i] also means the index I find is the index Position expects, whatever list Bind puts underneath. The helper is generic because master and detail need the same walk with different keys. I compare with object.Equals, so a null key on a row causes no exception and the code doesn't care whether MSOID is a string or a number.

With the example, the walk over 10, 9, 8, 7 matches at index 2, Position becomes 2 and the helper returns true. BindDetail then loads the lines for MSOID 8, and the second walk makes L3 current again. Now suppose the operator narrows the range so that only 10 and 9 come back. The helper returns false and leaves Position alone, so the selection is whatever the bind gives, as today. The detail line is not searched for either, because an SN from order 8 has no business steering the lines of another order.

The remaining cases fall out of this. On the first query there is no current order, so nothing is moved. An empty result leaves Current null, and BindDetail still binds an empty list. If GetOut fails, Bind gets the same error text as now; should it leave the old rows in place, the order is found where it already stands. The flag is cleared in a finally block, since a flag stuck at true would silently stop the detail grid from following the selection for as long as the form is open.

One assumption deserves a check: _QueryForm.Bind has to finish filling the source before it returns. The present direct call right after it already depends on that, so I add no new demand. Both main windows open this form by its type only, and its constructor and existing member names stay put, so they are unaffected.

A test should pin down the shifted list with order 8 and L3, the narrowed range without the old order, the order that survives while its old label is gone, and the empty result. It should also count calls to GetOutDetail: one for a query that returns rows, made with the MSOID of the order that ends up current, and one for each ordinary row change afterwards. The header comment needs to describe the new behaviour too, since it currently says every change of the master row refills the details.

@@ -1,9 +1,11 @@
 /*
  * Outbound-material query screen with a master-detail layout. On load it sets the start picker to
  * one day back, prepares both grids and their binding sources, and runs a first query. Each query
- * fills bsMain from GetOut over the picked time range. Whenever the current master row changes,
- * bsDetail is refilled with that row's detail lines, or with an empty list when there is no
- * current row. Export writes the master list shown in dgvMain.
+ * fills bsMain from GetOut over the picked time range, then goes back to the order and the detail
+ * line that were current before it, if the new result still has them. Whenever the current master
+ * row changes outside a query, bsDetail is refilled with that row's detail lines, or with an empty
+ * list when there is no current row; a query refills it once, after the order is settled. Export
+ * writes the master list shown in dgvMain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// UI culture name, such as zh-CN, read once when the form is built.
         /// </summary>
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        /// <summary>
+        /// True while a query refills the master list; row changes then load no details.
+        /// </summary>
+        bool isBinding = false;
 
         public FrmMtrOut()
         {
@@ -70,22 +76,65 @@
 
         private void BindData()
         {
-            // The lambda reads both pickers only when Bind runs it, so the range is the one shown
-            // at click time.
-            _QueryForm.Bind(bsMain, () => new MtrStockInRecDAL().GetOut(dtFrom.Value, dtTo.Value),
-                Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetDataErr", "获取出库单失败"));
-            // Called directly so the detail grid follows the freshly bound master list. When the
-            // result is empty, Current is null and the detail grid gets an empty list.
-            bsMain_CurrentChanged(null, null);
+            // Read before the refill, so the same order and detail line can be found again by key.
+            MtrOut oldMain = bsMain.Current as MtrOut;
+            MtrOutDetail oldDetail = bsDetail.Current as MtrOutDetail;
+            bool sameOrder = false;
+            isBinding = true;
+            try
+            {
+                // The lambda reads both pickers only when Bind runs it, so the range is the one
+                // shown at click time.
+                _QueryForm.Bind(bsMain, () => new MtrStockInRecDAL().GetOut(dtFrom.Value, dtTo.Value),
+                    Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetDataErr", "获取出库单失败"));
+                sameOrder = oldMain != null && MoveTo<MtrOut>(bsMain, m => object.Equals(m.MSOID, oldMain.MSOID));
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            // Called directly so the detail grid follows the settled master row. When the result
+            // is empty, Current is null and the detail grid gets an empty list.
+            BindDetail();
+            if (sameOrder && oldDetail != null)
+            {
+                MoveTo<MtrOutDetail>(bsDetail, d => object.Equals(d.SN, oldDetail.SN));
+            }
         }
 
         private void bsMain_CurrentChanged(object sender, EventArgs e)
+        {
+            // During a query BindData loads the details itself, once the order is settled.
+            if (!isBinding)
+            {
+                BindDetail();
+            }
+        }
+
+        private void BindDetail()
         {
             MtrOut cur = bsMain.Current as MtrOut;
             // The first GetOutDetail argument is always an empty string, so only the row's MSOID
             // picks the lines.
             _QueryForm.Bind(bsDetail, () => cur == null ? new List<MtrOutDetail>() : new MtrStockInRecDAL().GetOutDetail(string.Empty, cur.MSOID),
                 Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetDetailErr", "获取出库明细失败"));
+        }
+
+        /// <summary>
+        /// Makes the first matching row current. Without a match the position stays as it is.
+        /// </summary>
+        private static bool MoveTo<T>(BindingSource bs, Func<T, bool> match) where T : class
+        {
+            for (int i = 0; i < bs.Count; i++)
+            {
+                T item = bs[i] as T;
+                if (item != null && match(item))
+                {
+                    bs.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
